The page contract puts its queries and its mutators in one type. Code that only needs to ask what is on a page, or what lies inside a rectangle or polygon, has to accept an object that can also add, remove and re-lay out nodes. The signature says nothing about intent, and a stand-in for a small search helper must implement the whole contract.

Make it possible to depend on whole-page reading alone, or on region search alone. Existing implementers and callers of the full page contract must keep compiling and behaving exactly as they do now.

IPageAccess declares everything a page can do in one flat list. GetAllStrokesList, GetNodeList and GetAllChildrenNodes sit directly after AddNodes, GetAllWords is wedged between RemoveStrokeNodeList and RemoveNodes, and IsEmpty comes after BuildLayout and before InsertSpace. The rectangle and polygon searches form a block of their own, but it is only a run of comments inside the same type.

The cause of the awkwardness is that C# lets a parameter be typed only as narrowly as the declared types allow. Here there is one declared type, so a method that wants the words under a rectangle has to ask for the object that can also call UpdateNodes. The interface summary says the structure can be modified by an external module under a locked mode, which makes it all the more useful to see from a signature whether a piece of code is a modifier at all.

I split out two roles and let IPageAccess inherit them. IPageContent takes the five whole-page questions: GetAllStrokesList, GetNodeList, GetAllChildrenNodes, GetAllWords and IsEmpty. IPageRegionSearch takes the eight lookups that receive a RectF or an ArtificialPolygon, including GetAllEraserChildrenStrokeNodes, which is a lookup by rectangle like the others even though it serves the eraser.

Inheritance is what keeps this compatible. Member lookup on an interface-typed expression includes the base interfaces, so a call through IPageAccess still finds every one of the thirteen methods. A class that lists IPageAccess as its base implements the two new interfaces automatically. BaseLayout is such a class, and it implements GetAllNodesInPolygonRegion, GetAllChildrenNodes and GetAllEraserChildrenStrokeNodes as ordinary public methods, which satisfy an inherited interface member just as they satisfy a direct one.

Take a helper that receives a page and a RectF and calls GetWordsInRectRegion. Under the present lines its parameter must be IPageAccess, and a stray call to AddNodes in its body compiles without complaint. Under the new lines the parameter can be IPageRegionSearch: the word lookup compiles and reaches the same implementation, while AddNodes becomes a compile error because that type has no such member. If the helper keeps IPageAccess, both calls compile as they do today.

The second example is a hand-written fake for that helper. Today it has to supply AddNodes, BuildLayout, InsertSpace and all the rest, most of it throwing or empty. With the narrow type it supplies eight methods, every one of them a search. A fake for something that only asks IsEmpty or GetAllWords supplies five.

I considered one combined reader interface holding all thirteen queries. It would be simpler to name, but hit testing by region and walking the whole page are different needs, and a fake for one would carry the other for nothing. Code that truly needs both can take two parameters or a generic parameter constrained to both interfaces. If that turns out to be common, a small interface that inherits the two can be introduced later without disturbing anyone.

Wrapping the page in a read-only adapter class is the other obvious route. It would give a stronger barrier, since a caller could not cast back to the full contract, but it means thirteen forwarding methods and an extra object for every page handed out. The aim here is to state intent and to narrow dependencies, not to defend against hostile code, so a plain interface is enough.

The limit of that promise belongs in the comments. These methods return lists of Node, InkWord and similar objects, and nothing in the signatures stops a caller from altering what it receives. The summary of each new interface therefore says that it offers queries only and that the returned nodes are not protected. Claiming that the page cannot change through these types would be wrong.

I leave GenerateRecognitionRequest on IPageAccess although its comment describes it as getting strokes. It exists to feed recognition, and its partner BuildLayout takes the recognition results back, so the pair reads better together. Whether it also marks strokes as sent has to be checked in the implementation, and if it does, a query-only interface would be the wrong home for it. Staying put is the safe choice.

The moved signatures keep their parameter names, including the single letter r on GetAllEraserChildrenStrokeNodes. A named argument used through the interface binds to the interface's own parameter name, so renaming it to match the other searches could break a caller for a cosmetic gain. The member comments also travel with their wording intact. The one on GetAllNodesInPolygonRegion says the same thing as the one on the root-level polygon search, which looks doubtful, but correcting it means confirming what the implementation returns, and that is a separate question. Only the two section headings for region searches go, because the interface name now does their job.

Two kinds of code could notice the move. An explicit implementation written as IPageAccess.IsEmpty would no longer compile, because an explicit implementation has to name the interface that declares the member. Reflection that asks typeof(IPageAccess) for a moved method would also come back empty, since it does not search base interfaces. BaseLayout's implementations are public and implicit, so I expect neither case to occur, but a search of the solution before merging should confirm it.

Both new interfaces stay internal, matching IPageAccess, and live in the same namespace and the same source file. They need no new using directives because every type they mention is already used here. I also avoid default interface bodies: the code uses Windows.Foundation, so it probably targets a platform where runtime support for them cannot be taken for granted, and nothing in this split calls for them.

Most of the verification is that the solution builds unchanged. Beyond that, a test should pin that IPageAccess is assignable to both narrow types, and that a BaseLayout viewed through IPageRegionSearch gives the same result for a rectangle as when viewed through IPageAccess. A cheap structural check is also worthwhile: none of the methods on the two query interfaces should return void. All thirteen return a list or a bool today, so a void method turning up there would be a good sign that a mutator has slipped in.

@@ -19,7 +19,11 @@
     /// 4. The structure could be used efficiently to determine the changes to refresh.
     /// 5. The structure could be modified by external module under a locked mode.
     /// </summary>
-    internal interface IPageAccess
+    /// <remarks>
+    /// The queries over the whole page come from IPageContent, those by region from IPageRegionSearch.
+    /// Code that needs only such queries should ask for one of those interfaces instead of this one.
+    /// </remarks>
+    internal interface IPageAccess : IPageContent, IPageRegionSearch
     {
         /// Observer Management
         void RegisterObserver(MsgToViewThread l);
@@ -37,17 +41,6 @@
         void AddNode(Node newNode);
 
         void AddNodes(List<Node> newNodes);
-
-        /// Returns a list of all the strokes in the current page
-        List<Stroke> GetAllStrokesList();
-
-        /// Returns a list of all the strokes in the current hierarchy that are part of paragraphs
-        List<Node> GetNodeList();
-        
-        /// <summary>
-        /// All descendant nodes, not only the root level.
-        /// </summary>
-        List<Node> GetAllChildrenNodes();
 
         //// Selected Nodes
 
@@ -94,40 +87,8 @@
         /// </summary>
         void RemoveStrokeNodeList(List<Node> s);
 
-        /// Returns all Words at lower level of tree from the root
-        List<InkWord> GetAllWords();
-
         void RemoveNodes(List<Node> nodes);
 
-        /// Returns all the Nodes from root of the page in a specified region
-        List<Node> GetRootNodesInRectRegion(RectF rect);
-        
-        /// Returns all Node types from bottom layer of tree from node n
-        List<Node> GetAllNodesInRectRegion(RectF rect);
-
-        /// Returns all the Nodes from root of the page in a specified region
-        List<Node> GetRootNodesInPolygonRegion(ArtificialPolygon polygon);
-
-        /// Returns all the Nodes from root of the page in a specified region
-        List<Node> GetAllNodesInPolygonRegion(ArtificialPolygon polygon);
-        
-        /// Region Search
-
-        /// Search Word Nodes In Polygon Region
-        List<InkWord> GetWordsInPolygonRegion(ArtificialPolygon polygon);
-
-        /// Search InkShape Nodes In Region
-        List<InkShape> GetShapeNodesInRectRegion(RectF rect);
-
-        /// Search Word Nodes In Region
-        List<InkWord> GetWordsInRectRegion(RectF rect);
-
-        /// Eraser Region Search
-
-        ///GetAllEraserChildrenStrokeNodes()
-        ///Gather all the StrokeNode which present those corresponding to Eraser Stroke of StrokePath Children Node.
-        List<Node> GetAllEraserChildrenStrokeNodes(RectF r);
-       
         /// Recognition APIS
         /// Get all the strokes from the Node data structure, to be used for Recognition
         List<StrokeNode> GenerateRecognitionRequest();
@@ -137,9 +98,6 @@
         /// Builds layout from the recognition results
         void BuildLayout(List<RResult> recoresult);
         
-        /// Checks if the data structure is empty.
-        bool IsEmpty();
-
         /// <summary>
         /// Inserts a space at the page point given.
         /// </summary>
@@ -155,5 +113,61 @@
         /// </summary>
         void UpdateNodes(List<Node> nodelist);
     }
+
+    /// <summary>
+    /// IPageContent reads the page as a whole.
+    /// It offers queries only, but the nodes it returns are not protected against changes.
+    /// </summary>
+    internal interface IPageContent
+    {
+        /// Returns a list of all the strokes in the current page
+        List<Stroke> GetAllStrokesList();
+
+        /// Returns a list of all the strokes in the current hierarchy that are part of paragraphs
+        List<Node> GetNodeList();
+
+        /// <summary>
+        /// All descendant nodes, not only the root level.
+        /// </summary>
+        List<Node> GetAllChildrenNodes();
+
+        /// Returns all Words at lower level of tree from the root
+        List<InkWord> GetAllWords();
+
+        /// Checks if the data structure is empty.
+        bool IsEmpty();
+    }
+
+    /// <summary>
+    /// IPageRegionSearch finds the nodes of a page by rectangle or polygon.
+    /// It offers queries only, but the nodes it returns are not protected against changes.
+    /// </summary>
+    internal interface IPageRegionSearch
+    {
+        /// Returns all the Nodes from root of the page in a specified region
+        List<Node> GetRootNodesInRectRegion(RectF rect);
+
+        /// Returns all Node types from bottom layer of tree from node n
+        List<Node> GetAllNodesInRectRegion(RectF rect);
+
+        /// Returns all the Nodes from root of the page in a specified region
+        List<Node> GetRootNodesInPolygonRegion(ArtificialPolygon polygon);
+
+        /// Returns all the Nodes from root of the page in a specified region
+        List<Node> GetAllNodesInPolygonRegion(ArtificialPolygon polygon);
+
+        /// Search Word Nodes In Polygon Region
+        List<InkWord> GetWordsInPolygonRegion(ArtificialPolygon polygon);
+
+        /// Search InkShape Nodes In Region
+        List<InkShape> GetShapeNodesInRectRegion(RectF rect);
+
+        /// Search Word Nodes In Region
+        List<InkWord> GetWordsInRectRegion(RectF rect);
+
+        ///GetAllEraserChildrenStrokeNodes()
+        ///Gather all the StrokeNode which present those corresponding to Eraser Stroke of StrokePath Children Node.
+        List<Node> GetAllEraserChildrenStrokeNodes(RectF r);
+    }
     
 }
